The Legionist training stage can act on a step it has already left. Each step registers its own listeners and must remove exactly those. If training ends while the speed-up panel is still being built, the player is sent to the quest button, yet the pending panel callback can pull the highlight back to a speed-up item. Starting the stage again also leaves earlier listeners running beside the new ones, so steps run twice. At any moment the stage should react only to what its current step expects, and starting any part of it should discard whatever was pending.

The stage is a chain of steps in which each handler removes itself from an event on TutorialManager and puts the next handler on. That works as long as every step is entered once and left through its own handler. The weakness is that nothing records where the stage is. The position is implied by whichever delegates happen to be attached to PanelOpened, PanelClosed, UnitsQueueChanged, the speed-up panel's Created and the scroll's ScrollPositionChanged, and no single place can clear them all.

The clearest failure needs no restart. When the speed-up panel opens with IsUpdateLocked true, FocusOnSpeedUpListItem attaches FocusOnSpeedUpListItemAfterPanelCreation to Created and leaves. If the units queue changes before Created fires, FocusOnQuestButton removes itself and the PanelOpened subscription for the speed-up step, highlights the quest button and starts waiting for the reward. It does not touch Created. When Created fires later and the speed-up panel is still active, the item search runs and the scroll is reset, which leads to a speed-up highlight although the stage is already on the reward.

ScrollPositionChanged has the same hole on a smaller scale. It is attached just before ResetPosition and removed only inside its own callback. If that callback comes later rather than during ResetPosition, a queue change in between leaves it attached. I do not know which of the two the scroll does, so the stage should be correct in both cases.

The second failure appears when a sequence is started again. Suppose StartTaskSteps runs twice and GoOn is pressed both times with the quest list closed. PanelOpened then holds FocusOnTrainUnitsQuest twice. When the quest list opens, the method runs twice; each run removes one copy of itself and adds one FocusOnStartQuestButton, so two copies of the next step are waiting. The doubling travels on through the quest panel to the Barracks. Nothing in these lines prevents it, because the += operator happily attaches the same method more than once.

Mixing sequences is just as untidy. If StartTaskInProgressSteps has run and StartRewardSteps follows before the queue event arrives, PanelOpened carries both FocusOnSpeedUpListItem and FocusOnTakeRewardButton. Opening the quest list then shows the shaded screen and reports that there is no speed-up panel, and only afterwards handles the reward. Program startup adds one TrainUnitsTutorialStage to the manager's Stages, so the same object probably serves every start, and leftovers on it matter.

I could patch each gap separately: remove Created in FocusOnQuestButton, remove the scroll handler there too, and put a row of -= lines at the top of every Start method. That keeps the knowledge of what may be pending scattered over the class, and every new step would have to be added to every cleanup list. The _awaitingQueueChange flag is already one such patch, made for one dialog. I prefer to make the current step explicit and let the cleanup follow from it.

So the stage gets a private enum, WaitStep, with one value for each thing it can wait for, and a field holding the current one. WaitFor clears everything pending, stores the step and attaches three fixed handlers to the manager's events. StopWaiting is the opposite: it sets None and detaches those three handlers, the Created handler, the scroll handler and the remembered item. The fixed handlers switch on the step and call the method that belongs to it, and any event the step does not name is ignored.

An alternative is to store the next handler in a delegate field instead of an enum. It is shorter, but the speed-up part waits for two things at once, a panel and a queue change, so it would need several fields that must be kept in agreement. With the enum, UnitsQueueChangedHandler simply lists the four speed-up steps in which a queue change moves the stage to the reward. That also makes the boolean flag redundant, since the GoOn callback can ask whether the step is still SpeedUpDialogRead.

The order inside the steps deserves care. FocusOnTrainUnitsQuest currently attaches the next step before it calls the helper, while FocusOnStartQuestButton and FocusOnBarracks attach it afterwards. I keep each order, with StopWaiting in front where the old code removes itself first. A raise that is already under way is also safe: the fixed handler is called once per raise, and it reads the step only at that moment, so moving to the next step does not make the same event count twice.

Two cases in the speed-up part must stay as they are. When some other panel opens while the speed-up panel is expected, the present code reports the error and keeps its PanelOpened subscription, so a later correct panel still works. I leave the step unchanged on that branch. While the panel is locked, another PanelOpened is still handled today, so SpeedUpPanelCreated dispatches to the same method as SpeedUpPanelOpened. The difference is that a second locked panel now replaces the first one's Created subscription instead of adding to it.

Take the locked panel with its values. Under the present lines the queue change leaves PanelOpened waiting for the reward and Created still attached, so a later Created runs the item search. Under the new lines the step goes from SpeedUpPanelCreated to RewardQuestOpened, StopWaiting has already detached Created, and the late event reaches nothing. For the double start, the second GoOn calls WaitFor again, which detaches before it attaches, so one handler is waiting and the quest list moves the stage on exactly once.

StartTaskSteps needs an explicit StopWaiting, because its first wait begins only when GoOn is pressed and old listeners would otherwise live on behind the dialog. StartTaskInProgressSteps reaches WaitFor directly, and StartRewardSteps can share the parameterless FocusOnQuestButton, since both did the same two things. FocusOnTakeRewardButton leaves the stage at None, so nothing is attached by the time the reward press calls Finish.

Nothing a caller uses changes: the constructor, the QuestId value and the three Start methods keep their shape, and the ordinary single run shows the same dialogs and highlights in the same sequence. The header comment describes handlers that unsubscribe themselves and names the flag, so it has to be rewritten, as do the comments beside the speed-up dialog and the queue handler.

A test should pin down three things, if the manager's events can be raised from one. A queue change during SpeedUpPanelCreated followed by Created must leave the quest highlight alone. Two starts in a row must advance one step per opened panel. A wrong panel during the speed-up wait must report its error and still let the right panel through. A plain run from the dialog to the reward belongs beside them, to show that the usual path keeps its sequence.

@@ -1,11 +1,12 @@
 /*
  * Guides the player through training Legionist units in the Barracks for quest 836 and collecting
- * the reward. Like the research stage, each event handler unsubscribes itself and subscribes the
- * next step on TutorialManager's PanelOpened, PanelClosed or UnitsQueueChanged events. The path
- * goes through a dialog, the quest list, the start-quest button, the Barracks, the Legionist row,
- * the train panel, a speed-up item and the quest reward. _awaitingQueueChange stops the speed-up
- * dialog from focusing the boost button once the units queue has already changed. _item holds the
- * speed-up resource item between the scroll reset and the scroll-position callback.
+ * the reward. The path goes through a dialog, the quest list, the start-quest button, the
+ * Barracks, the Legionist row, the train panel, a speed-up item and the quest reward.
+ * _waitStep names the one event the stage is waiting for. WaitFor moves to a step and StopWaiting
+ * drops it together with every subscription it needed. The handlers of TutorialManager's
+ * PanelOpened, PanelClosed and UnitsQueueChanged events look at _waitStep to choose the next step
+ * and ignore events that do not belong to it. _item holds the speed-up resource item between the
+ * scroll reset and the scroll-position callback.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -15,8 +16,33 @@
 
 public class TrainUnitsTutorialStage : TutorialStage
 {
+    /// <summary>
+    /// What the stage is waiting for. Only one step is current at a time.
+    /// </summary>
+    private enum WaitStep
+    {
+        // Nothing is expected: the stage is idle or a dialog is waiting for GoOn.
+        None,
+        QuestListOpened,
+        QuestOpened,
+        QuestClosed,
+        BarracksOpened,
+        TrainPanelOpened,
+        TrainPanelClosed,
+        // The four speed-up steps also end when the units queue changes.
+        SpeedUpDialogRead,
+        SpeedUpPanelOpened,
+        SpeedUpPanelCreated,
+        SpeedUpItemUsed,
+        RewardQuestOpened
+    }
+
+    private WaitStep _waitStep = WaitStep.None;
+    // The panel whose Created event is awaited, or null.
+    private UnitTrainingSpeedupPanel _speedUpPanel;
+    // The scroll whose ScrollPositionChanged event is awaited, or null.
+    private Scroll _speedUpScroll;
     private ResourceItem _item;
-    private bool _awaitingQueueChange;
 
     public override int QuestId
     {
@@ -32,6 +58,9 @@
     public override void StartTaskSteps()
     {
         base.StartTaskSteps();
+        // The first wait begins only when GoOn is pressed, so leftovers of an earlier run are
+        // dropped here.
+        StopWaiting();
         // The active panel is checked when GoOn is pressed, not when the dialog is shown.
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N8_1TrainWarriors, Language.Common.GoOn, () =>
         {
@@ -42,7 +71,7 @@
             else
             {
                 TutorialHelper.FocusOnQuestButton();
-                TutorialManager.Instance.PanelOpened += FocusOnTrainUnitsQuest;
+                WaitFor(WaitStep.QuestListOpened);
             }
         });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
@@ -52,45 +81,139 @@
     {
         base.StartTaskInProgressSteps();
         TutorialHelper.FocusOnUnitTrainFreeBoostInProgressWidget(UnitType.Legionist);
-        // Both events are subscribed. Opening the speed-up panel highlights a boost item, and the
-        // queue change moves on to the quest button, which also removes the PanelOpened
-        // subscription.
-        TutorialManager.Instance.PanelOpened += FocusOnSpeedUpListItem;
-        TutorialManager.Instance.UnitsQueueChanged += FocusOnQuestButton;
+        // Opening the speed-up panel highlights a boost item, and a queue change moves on to the
+        // quest button.
+        WaitFor(WaitStep.SpeedUpPanelOpened);
     }
 
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnQuestButton();
+    }
+
+    /// <summary>
+    /// Makes the given step the only pending one.
+    /// </summary>
+    private void WaitFor(WaitStep step)
+    {
+        StopWaiting();
+        _waitStep = step;
+        TutorialManager.Instance.PanelOpened += PanelOpenedHandler;
+        TutorialManager.Instance.PanelClosed += PanelClosedHandler;
+        TutorialManager.Instance.UnitsQueueChanged += UnitsQueueChangedHandler;
+    }
+
+    /// <summary>
+    /// Drops the pending step and every subscription that could still bring it back.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _waitStep = WaitStep.None;
+        TutorialManager.Instance.PanelOpened -= PanelOpenedHandler;
+        TutorialManager.Instance.PanelClosed -= PanelClosedHandler;
+        TutorialManager.Instance.UnitsQueueChanged -= UnitsQueueChangedHandler;
+        ReleaseSpeedUpPanel();
+        ReleaseSpeedUpScroll();
+        _item = null;
+    }
+
+    private void ReleaseSpeedUpPanel()
+    {
+        if (_speedUpPanel == null)
+            return;
+        _speedUpPanel.Created -= FocusOnSpeedUpListItemAfterPanelCreation;
+        _speedUpPanel = null;
+    }
+
+    private void ReleaseSpeedUpScroll()
+    {
+        if (_speedUpScroll == null)
+            return;
+        _speedUpScroll.ScrollPositionChanged -= ScrollPositionChangedHandler;
+        _speedUpScroll = null;
+    }
+
+    private void PanelOpenedHandler(DynamicControl panel)
+    {
+        switch (_waitStep)
+        {
+            case WaitStep.QuestListOpened:
+                FocusOnTrainUnitsQuest(panel);
+                break;
+            case WaitStep.QuestOpened:
+                FocusOnStartQuestButton(panel);
+                break;
+            case WaitStep.BarracksOpened:
+                ShowBarrackTroupsDialog(panel);
+                break;
+            case WaitStep.TrainPanelOpened:
+                ShowSelectTrainDialog(panel);
+                break;
+            // A speed-up panel can be opened again while the previous one is still being created.
+            case WaitStep.SpeedUpPanelOpened:
+            case WaitStep.SpeedUpPanelCreated:
+                FocusOnSpeedUpListItem(panel);
+                break;
+            case WaitStep.RewardQuestOpened:
+                FocusOnTakeRewardButton(panel);
+                break;
+        }
+    }
+
+    private void PanelClosedHandler(DynamicControl panel)
+    {
+        switch (_waitStep)
+        {
+            case WaitStep.QuestClosed:
+                FocusOnBarracks();
+                break;
+            case WaitStep.TrainPanelClosed:
+                ShowSpeedUpTrainDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the research stage's handler, the signature includes a city id.
+    /// </summary>
+    private void UnitsQueueChangedHandler(UpdateTypes type, int cityId, List<string> list)
+    {
+        switch (_waitStep)
+        {
+            case WaitStep.SpeedUpDialogRead:
+            case WaitStep.SpeedUpPanelOpened:
+            case WaitStep.SpeedUpPanelCreated:
+            case WaitStep.SpeedUpItemUsed:
+                FocusOnQuestButton();
+                break;
+        }
     }
 
     private void FocusOnTrainUnitsQuest(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnTrainUnitsQuest;
-        TutorialManager.Instance.PanelOpened += FocusOnStartQuestButton;
+        WaitFor(WaitStep.QuestOpened);
         TutorialHelper.FocusOnQuestListItem(panel, QuestId);
     }
 
     private void FocusOnStartQuestButton(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnStartQuestButton;
+        StopWaiting();
         TutorialHelper.FocusOnStartQuestButton(panel);
         // Closing the quest panel after starting the quest leads to the Barracks highlight.
-        TutorialManager.Instance.PanelClosed += FocusOnBarracks;
-    }
-
-    private void FocusOnBarracks(DynamicControl panel)
-    {
-        TutorialManager.Instance.PanelClosed -= FocusOnBarracks;
+        WaitFor(WaitStep.QuestClosed);
+    }
+
+    private void FocusOnBarracks()
+    {
+        StopWaiting();
         TutorialHelper.FocusOnBuildingOfType(DictionaryInfo.BuildingType.Barracks);
-        TutorialManager.Instance.PanelOpened += ShowBarrackTroupsDialog;
+        WaitFor(WaitStep.BarracksOpened);
     }
 
     private void ShowBarrackTroupsDialog(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= ShowBarrackTroupsDialog;
+        StopWaiting();
         var barrackPanel = panel as BuildingPanel;
         // Tab index 1 is selected before the dialog. FocusOnMeleeUnits later searches under the
         // TabControl for the BarrackUnitListContent.
@@ -156,12 +279,12 @@
         Ngui.gui.InputBlockerPanel.AnimationEffectWidth = (int)(Screen.width * pos.z);
         Ngui.gui.InputBlockerPanel.AnimationEffectHeight = (int)(Screen.height * pos.w);
         // The next opened panel is treated as the training panel for the selected unit.
-        TutorialManager.Instance.PanelOpened += ShowSelectTrainDialog;
+        WaitFor(WaitStep.TrainPanelOpened);
     }
 
     private void ShowSelectTrainDialog(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= ShowSelectTrainDialog;
+        StopWaiting();
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N8_17YouCanChooseNumberOfWarriorsToTrain,
             Language.Common.GoOn, () =>
@@ -172,28 +295,25 @@
                 TutorialHelper.FocusOnTrainForResourcesButton(panel, 10);
                 // Closing the training panel after training starts brings up the speed-up
                 // explanation.
-                TutorialManager.Instance.PanelClosed += ShowSpeedUpTrainDialog;
+                WaitFor(WaitStep.TrainPanelClosed);
             });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
 
-    private void ShowSpeedUpTrainDialog(DynamicControl panel)
-    {
-        TutorialManager.Instance.PanelClosed -= ShowSpeedUpTrainDialog;
-        // The flag is set and the queue-change handler subscribed before the dialog appears. If
-        // the queue changes while the dialog is open, FocusOnQuestButton clears the flag and the
-        // GoOn callback does nothing.
-        _awaitingQueueChange = true;
-        TutorialManager.Instance.UnitsQueueChanged += FocusOnQuestButton;
+    private void ShowSpeedUpTrainDialog()
+    {
+        // The step is set before the dialog appears. If the queue changes while the dialog is
+        // open, the stage moves on to the reward and the GoOn callback does nothing.
+        WaitFor(WaitStep.SpeedUpDialogRead);
         TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N8_23WatchProgressOfProcessAndSpeedUpItIfYouWant, Language.Common.GoOn, () =>
         {
-            if (!_awaitingQueueChange)
+            if (_waitStep != WaitStep.SpeedUpDialogRead)
                 return;
             TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
             TutorialHelper.FocusOnBoostButtonInUnitTrainProgressBlock(PanelManager.Instance.ActivePanel);
             // The speed-up panel opened from the boost button leads to FocusOnSpeedUpListItem.
-            TutorialManager.Instance.PanelOpened += FocusOnSpeedUpListItem;
+            WaitFor(WaitStep.SpeedUpPanelOpened);
         });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
@@ -204,6 +324,7 @@
         UnitTrainingSpeedupPanel speedUpPanel = panel as UnitTrainingSpeedupPanel;
         if (speedUpPanel == null)
         {
+            // The step stays pending, so the right panel is still accepted later.
             TutorialHelper.ErrorHandler("no speed up panel in boost training tutorial step");
             return;
         }
@@ -211,7 +332,9 @@
         // panel's Created event.
         if (speedUpPanel.IsUpdateLocked)
         {
-            speedUpPanel.Created += FocusOnSpeedUpListItemAfterPanelCreation;
+            WaitFor(WaitStep.SpeedUpPanelCreated);
+            _speedUpPanel = speedUpPanel;
+            _speedUpPanel.Created += FocusOnSpeedUpListItemAfterPanelCreation;
         }
         else
         {
@@ -221,9 +344,8 @@
 
     private void FocusOnSpeedUpListItemAfterPanelCreation()
     {
-        // The unsubscription happens here rather than in FocusOnSpeedUpListItem, so the
-        // PanelOpened subscription stays in place while the panel is still being created.
-        TutorialManager.Instance.PanelOpened -= FocusOnSpeedUpListItem;
+        // From here on opened panels are ignored and only a queue change moves the stage on.
+        WaitFor(WaitStep.SpeedUpItemUsed);
         UnitTrainingSpeedupPanel speedUpPanel = PanelManager.Instance.ActivePanel as UnitTrainingSpeedupPanel;
         if (speedUpPanel == null)
         {
@@ -259,15 +381,15 @@
 
         // The handler is subscribed before ResetPosition, so the highlight is placed after the
         // scroll has moved to the item.
-        scroll.ScrollPositionChanged += ScrollPositionChangedHandler;
+        _speedUpScroll = scroll;
+        _speedUpScroll.ScrollPositionChanged += ScrollPositionChangedHandler;
         scroll.ResetPosition(new Vector2(0.0f, posValue));
     }
 
     private void ScrollPositionChangedHandler(bool byUser, ListBox listBox)
     {
-        var scroll = listBox as Scroll;
         // The handler removes itself, so it reacts to only one position change per speed-up focus.
-        scroll.ScrollPositionChanged -= ScrollPositionChangedHandler;
+        ReleaseSpeedUpScroll();
 
         // _item stays null when no item has a positive count; that case is reported as an error.
         if (_item == null || _item.UseButtonGameObject == null)
@@ -292,23 +414,20 @@
     }
 
     /// <summary>
-    /// This is the UnitsQueueChanged handler; unlike the research stage's handler, its signature
-    /// includes a city id.
+    /// Leads to the reward, either at the start of the reward steps or after a queue change.
     /// </summary>
-    private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
-    {
-        TutorialManager.Instance.UnitsQueueChanged -= FocusOnQuestButton;
-        _awaitingQueueChange = false;
-        // This drops a pending speed-up handler, so a speed-up panel opened later is not treated
-        // as part of this stage.
-        TutorialManager.Instance.PanelOpened -= FocusOnSpeedUpListItem;
+    private void FocusOnQuestButton()
+    {
+        // This drops any pending speed-up step, so a speed-up panel that is opened, created or
+        // scrolled later does not take the highlight back.
+        StopWaiting();
         TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        WaitFor(WaitStep.RewardQuestOpened);
     }
 
     private void FocusOnTakeRewardButton(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
+        StopWaiting();
         // The additional action clears itself before calling Finish, so one press on the reward
         // highlight finishes the stage once.
         TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(() =>
